The font test says very little about font substitutes. It sets a list for one font, reads it back once under another spelling, and checks that an unset font has none. Nothing shows that two fonts keep separate lists, that setting a font again replaces its list, or that substitutes survive changes to folders and sources, a load's own folders, a failed folders call and the clearing of sources. A regression in any of these would go unnoticed. Please extend the test to cover them, keep every existing check, and keep its descriptive comments accurate.

The substitutes part of this test is a single round trip. It sets "Arial" and "Courier New" for "Test Sans 14", asks for them as "TEST SANS 14", walks the returned array by index and compares the names. Then it confirms that "Test Serif 14", which is never set, gives a handle of 0. That pins the case-insensitive lookup, the order of the names and the empty case, and nothing more.

The folders and sources get much closer attention. After a load's own folders are set, the process-wide sources are read again. After the deliberately wrong list is rejected, they are read again too, and after a null handle is passed they are shown to be empty. At none of those points does anyone ask whether the substitutes are still there, although they are set through the same process-wide WrpCs_FontConf_7169B890 entry points.

The gap matters because several plausible faults pass today. Suppose the configuration keeps only the list of the font set last instead of one per name: with only one font ever set, the round trip still succeeds. Suppose clearing the sources resets the whole configuration: the final read of the sources is still an empty string, which is exactly what the test expects. The present lines cannot tell these faults from correct behaviour.

The reading loop is part of the reason for the thin coverage. It sits inline in the test body and takes nine lines, so a second read would mean copying it. Sources already solves the same problem for the other kind of array: it takes a handle and returns something easy to compare. I follow that shape with a Substitutes helper that takes the array handle and returns the names, so each further check costs one line. The helper does not look the font up itself, because then the spelling passed to GetFontSubstitutes, which is the very thing under test, would be hidden from the reader.

I keep the result as a list of objects instead of joining it into one string the way Sources does. The present comparison is between an object array and a list of objects, so it checks each value as the host gets it. Font names also contain spaces, so a string joined on spaces would blur where one name ends. Returning the list keeps the existing check exactly as strict as it is.

The null handle needs some care. A font without substitutes gives 0, and I have no basis for assuming that SqLength accepts that. If a regression dropped a list, the helper would be handed 0, and the outcome might be an obscure failure inside the array code. So the helper first asserts that the handle is not 0. Where no substitutes are expected, the test goes on comparing the handle with 0 directly, as it does now for the unset font.

For separation between fonts I want a second font, and it pays to set it right at the start. "Test Mono 14" gets "Consolas" and "Courier New" before the first folder call, and is read back at once so that a later failure can only mean the list was lost along the way. By the time the mixed sources have been read, both folder calls and the sources call have happened, and one more read covers all three. The second list deliberately shares "Courier New" with the first font's list, so nothing in the check rests on the names being distinct across fonts.

Replacement is the other missing case. I set the first font again, this time under its upper-case spelling, with "Courier New" and "Georgia", then read it under both spellings. Today the only read gives "Arial", "Courier New", and so would an implementation that appends. With the second call, replacing gives "Courier New", "Georgia" for both spellings, while appending gives four names, or three if duplicates are merged. If the setter were to treat spellings as separate keys, the read under "Test Sans 14" would still show "Arial" and fail. "Test Mono 14" must still give "Consolas", "Courier New" after that.

That a second call replaces the list is the one expectation I infer instead of reading it off an existing assertion. It matches the way the sources behave here, and the lookup already ignores case, so it is probably how the configuration works. It still has to be confirmed by running the test. If it turns out otherwise, that is a question about the intended behaviour, and the expectation should not simply be bent to fit.

The remaining checks belong directly after the events they guard. After the load's folders read back as "Folder:/load/fonts", both fonts should still have their process-wide lists. After the plain string passed as a list fails with "TypeError: object has no len()", they should be unchanged. There the reads must come after the comparison of ErrorCount and TakeError, because that comparison counts errors from a captured starting value and nothing extra should run between the two. After the sources are cleared, both lists should remain, and the unset font should still give 0.

At the very end I also assert that no error is pending. The last such check at present is the one that consumes the expected TypeError, so an error raised while clearing the sources would be left behind without this test saying so. I do not add a per-load substitutes case. The load's configuration may well offer matching entry points, but this test calls only its folder setter and source getter, and I would not want to guess at a signature.

The comments have to keep up. The opening description says the first step sets process-wide folders, which stops being true once a font's substitutes are set before them, and it should also name the new helper and what the substitutes checks now establish. The remark about reading each handle through HostTable.Take moves along with the loop. The font names that are set remain in the process-wide configuration afterwards, as "Test Sans 14" already does, so the second font gets an equally distinctive name that other tests are unlikely to use.

@@ -1,9 +1,12 @@
 /*
  * Drives the font entry points the way the host does and checks what they hand back. First it sets
- * process-wide folders. Then it sets a mixed list of folder, file and memory sources and reads
- * them back through the Sources helper. It then checks substitutes by name, and checks that one
- * load's font settings leave the process-wide ones unchanged. Later assertions depend on state set
- * by earlier steps, because the process-wide configuration carries from one step to the next.
+ * one font's substitutes and process-wide folders. Then it sets a mixed list of folder, file and
+ * memory sources and reads them back through the Sources helper. It then checks substitutes by
+ * name through the Substitutes helper: each font keeps its own list, and setting a font again
+ * replaces its list. It also checks that one load's font settings leave the process-wide ones
+ * unchanged, and that no change of folders or sources touches the substitutes. Later assertions
+ * depend on state set by earlier steps, because the process-wide configuration carries from one
+ * step to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,12 @@
         {
             PyStringArg folder = HostTable.Str("/fonts/one"), file = HostTable.Str("/fonts/a.ttf");
             PyBytesArg data = HostTable.Bytes(new byte[] { 1, 2, 3 });
+            // One font's substitutes are set before any folder or source, so that the steps below
+            // can show that they are left alone.
+            PyStringArg mono = HostTable.Str("Test Mono 14");
+            VariantArg monoNames = HostTable.ListOf("Consolas", "Courier New");
+            WrpCs_FontConf_7169B890.call_000_SetFontSubstitutes(&mono, &monoNames);
+            Assert.Equal(new object[] { "Consolas", "Courier New" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&mono)));
             WrpCs_FontConf_7169B890.call_000_SetFontFolder(&folder, true);
             Assert.Equal("Folder:/fonts/one", Sources(WrpCs_FontConf_7169B890.call_000_GetFontSources()));
             VariantArg folders = HostTable.ListOf("/fonts/two", "/fonts/three");
@@ -43,6 +52,8 @@
             Assert.Equal("Folder:/fonts/one File Memory", Sources(WrpCs_FontConf_7169B890.call_000_GetFontSources()));
             // The host reference that comes with each sequence item is released again.
             Assert.DoesNotContain(Enumerable.Range(1, 3), i => HostTable.Holds(mark + i));
+            // Neither the folders nor the sources set so far touch the substitutes.
+            Assert.Equal(new object[] { "Consolas", "Courier New" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&mono)));
             // A document's default font folder is the first folder source, handed back as a list.
             PyCollectionArg dirs;
             WrpCs_Diagram_E655054E.call_000_GetDefaultFontDir(WrpCs_Diagram_E655054E.ctor_000_Diagram(), &dirs);
@@ -56,17 +67,15 @@
             WrpCs_FontConf_7169B890.call_000_SetFontSubstitutes(&font, &names);
             // Asked with the upper-case name, the call finds the list that was set under the
             // mixed-case name.
-            nint substitutes = WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&upper);
-            var read = new List<object>();
-            // Each item handle is read by index and turned back into its value through
-            // HostTable.Take, so the names arrive in the order they were set.
-            for (int i = 0; i < SiApiArray_CBE911FC.SqLength(substitutes); i++)
-            {
-                void* item;
-                Assert.Equal(0, SiApiArray_CBE911FC.SqGetItem(substitutes, i, &item));
-                read.Add(HostTable.Take((nint)item));
-            }
-            Assert.Equal(new object[] { "Arial", "Courier New" }, read);
+            Assert.Equal(new object[] { "Arial", "Courier New" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&upper)));
+            // Setting the font again, here under the upper-case name, replaces its list: Arial is
+            // gone, and both spellings find the new names.
+            VariantArg newNames = HostTable.ListOf("Courier New", "Georgia");
+            WrpCs_FontConf_7169B890.call_000_SetFontSubstitutes(&upper, &newNames);
+            Assert.Equal(new object[] { "Courier New", "Georgia" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&font)));
+            Assert.Equal(new object[] { "Courier New", "Georgia" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&upper)));
+            // The other font keeps its own list, though the two lists share a name.
+            Assert.Equal(new object[] { "Consolas", "Courier New" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&mono)));
             // A name with no substitutes gives a null handle, 0, rather than an empty array.
             Assert.Equal(0, WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&unset));
 
@@ -78,6 +87,9 @@
             VariantArg loadFolders = HostTable.SequenceOf("/load/fonts");
             WrpCs_Individu_38698ADC.call_000_SetFontFolders(individual, &loadFolders, true);
             Assert.Equal("Folder:/load/fonts", Sources(WrpCs_Individu_38698ADC.call_000_GetFontSources(individual)));
+            // The load's folders change neither the process-wide substitutes nor the sources.
+            Assert.Equal(new object[] { "Courier New", "Georgia" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&font)));
+            Assert.Equal(new object[] { "Consolas", "Courier New" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&mono)));
             Assert.Equal("Folder:/fonts/one File Memory", Sources(WrpCs_FontConf_7169B890.call_000_GetFontSources()));
             Assert.Null(HostTable.TakeError());
 
@@ -90,6 +102,9 @@
             // ErrorCount rising by exactly one shows that no second error was raised on top of the
             // host's own.
             Assert.Equal((errors + 1, "TypeError: object has no len()"), (HostTable.ErrorCount, HostTable.TakeError()));
+            // A failed call for the folders changes no substitutes.
+            Assert.Equal(new object[] { "Courier New", "Georgia" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&font)));
+            Assert.Equal(new object[] { "Consolas", "Courier New" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&mono)));
             // The failed call leaves the earlier sources in place.
             Assert.Equal("Folder:/fonts/one File Memory", Sources(WrpCs_FontConf_7169B890.call_000_GetFontSources()));
 
@@ -98,6 +113,28 @@
             VariantArg noSources = HostTable.Obj(0);
             WrpCs_FontConf_7169B890.call_000_SetFontSources(&noSources);
             Assert.Equal("", Sources(WrpCs_FontConf_7169B890.call_000_GetFontSources()));
+            // Clearing the sources clears no substitutes, and a font never set still has none.
+            Assert.Equal(new object[] { "Courier New", "Georgia" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&font)));
+            Assert.Equal(new object[] { "Consolas", "Courier New" }, Substitutes(WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&mono)));
+            Assert.Equal(0, WrpCs_FontConf_7169B890.call_000_GetFontSubstitutes(&unset));
+            Assert.Null(HostTable.TakeError());
+        }
+
+        /// <summary>The font names in a substitutes array, read through the entry points.</summary>
+        static List<object> Substitutes(nint array)
+        {
+            // A font with no substitutes has a null handle, and there is nothing to read from that.
+            Assert.NotEqual(0, array);
+            var read = new List<object>();
+            // Each item handle is read by index and turned back into its value through
+            // HostTable.Take, so the names arrive in the order they were set.
+            for (int i = 0; i < SiApiArray_CBE911FC.SqLength(array); i++)
+            {
+                void* item;
+                Assert.Equal(0, SiApiArray_CBE911FC.SqGetItem(array, i, &item));
+                read.Add(HostTable.Take((nint)item));
+            }
+            return read;
         }
 
         /// <summary>"Folder:path", "File" or "Memory" for each source, read through the entry points.</summary>
